The generated Java `ReloadData` only updates and adds records. A record whose row has been deleted from the table stays in `m_dicValues` forever, so `GetData` and `CreateExcel` keep returning data that is no longer in the database. After a successful reload, the map should match the table exactly.

`CreateReloadFunction` emits a loop over the select result. For each row it reads the key column with `getInt` or `getString` at `m_pKeyParam.nColom`. It looks the record up with `GetData(nID)`, creates and puts a new one if it is missing, and then sets every field. After the loop it returns true. Nothing ever takes a key out of `m_dicValues`, and the doc comment says so. Stale entries survive every reload, so a row deleted in the database keeps being served and keeps showing up in the rows that `CreateExcel` exports.

The existing records are updated in place, and other code probably holds references to them. So clearing the map before reloading is the wrong fix, because it would replace every object. Instead I record each key seen in the result set. After the loop finishes, I keep only those keys. In Java, `m_dicValues.keySet().retainAll(...)` does that in one call on the live map. For the set I use `TreeSet`, typed `Integer` or `String` to match the key, because the head already imports `TreeSet` and a `HashSet` would need a new import line.

The set is declared inside the try, after `executeQuery`, so the `while` line now comes after the declaration. The pruning sits after the loop and before `return true`. If an exception aborts the reload part way through, control goes to the catch, nothing is pruned, and a half-read result never deletes good records. An empty result set on a successful read empties the map, which is the correct mirror of an empty table. The doc comment above `CreateReloadFunction` needs rewording because its claim that vanished rows stay is no longer true.

Example: `m_dicValues` holds keys 1, 2 and 3, and the table now has rows 1, 3 and 4. Today the reload leaves 1, 2, 3 and 4. With the change it leaves 1, 3 and 4. For a String key, "a" and "b" in memory with only "b" in the table gives "b" alone. A test should generate a class for each key type and check the declaration type and the `retainAll` line. It should also check that the line comes after the loop's closing brace.

@@ -359,8 +359,9 @@
         return szData;
     }
     /// <summary>
-    /// Generated ReloadData updates records in place by key and adds new ones. Records whose rows
-    /// no longer exist stay in m_dicValues, and exceptions are only printed.
+    /// Generated ReloadData updates records in place by key and adds new ones. Once the whole result
+    /// set has been read, records whose rows no longer exist are removed from m_dicValues.
+    /// Exceptions are only printed, and in that case nothing is removed.
     /// </summary>
     static string CreateReloadFunction()
     {
@@ -372,14 +373,18 @@
             "\t\t{\r\n" +
             "\t\t\tstmt = pConnect.createStatement();\r\n" +
             "\t\t\tString szSql = GetSql();\r\n" +
-            "\t\t\tpReader = stmt.executeQuery(szSql);\r\n" +
-            "\t\t\twhile (pReader.next())\r\n" +
+            "\t\t\tpReader = stmt.executeQuery(szSql);\r\n";
+
+        string szKeyType = m_pKeyParam.m_eType == E_DATA_TYPE.type_int ? "Integer" : "String";
+        szReloadData += string.Format("\t\t\tTreeSet<{0}> setLoadedID = new TreeSet<{0}>();\r\n", szKeyType);
+        szReloadData += "\t\t\twhile (pReader.next())\r\n" +
             "\t\t\t{\r\n";
 
         if (m_pKeyParam.m_eType == E_DATA_TYPE.type_int)
             szReloadData += "               int nID = pReader.getInt(" + m_pKeyParam.nColom + ");\r\n";
         else
             szReloadData += "               String nID = pReader.getString(" + m_pKeyParam.nColom + ");\r\n";
+        szReloadData += "               setLoadedID.add(nID);\r\n";
 
         szReloadData += ("             XXXXXXXX pData =GetData(nID);\r\n" +
                           "\r\n" +
@@ -397,6 +402,7 @@
         }
         szReloadData += "\r\n" +
                 "\t\t\t}\r\n" +
+                "\t\t\tm_dicValues.keySet().retainAll(setLoadedID);\r\n" +
                 "\t\t\treturn true;\r\n" +
                 "\t\t}\r\n" +
                 "\t\tcatch (Throwable e)\r\n" +
